The reason dialog applies the same length range everywhere: the configured minimum and a fixed ceiling of 250 characters. A screen that needs only a short note, or one that needs a fuller explanation, has no way to ask for that. Let the calling code choose the shortest and longest acceptable reason for one prompt before it is shown. The tip, the Submit button, the too-long warning, the text colour and the returned reason should all follow that choice. Reject limits that make no sense. Prompts that choose nothing must behave exactly as they do today.

The dialog judges a reason by two numbers. The lower one comes from Settings.Default.MinReasonLength, so it is shared by every prompt in the program. The upper one is the literal 250, which appears in the tip text, in the check that enables Submit, in the warning suffix, in the colour banding and in the cut that fills ResultingReason. Nothing on the form lets a caller say that this particular prompt wants something shorter or longer.

That is awkward because the dialog serves quite different screens. Held transactions, estimate recall and the sales screen, including its discount handling, all create it with the parameterless constructor, and several of them simply return ResultingReason. What is a sensible length for a discount is not necessarily sensible for recalling an estimate. Raising the setting to suit one of them raises it for all, and the ceiling cannot be moved at all without touching code. The comment in the constructor even warns that the 250 must stay in step with both edit handlers, which is a sign that the number wants a single home.

I want the choice to belong to the instance. A new global setting for the maximum would remove the literal but leave the real gap, since every prompt would still share one range. Passing the limits through ShowDialog would mean overloading a framework method, which is more surprising than a plain method called on the form beforehand.

Two independent settable properties are the obvious alternative, but they make validation depend on the order of assignment. Going from a ceiling of 250 to a range of 300 to 500 would fail if the minimum were set first, although the final pair is fine. A single public method, SetLengthLimits, takes both numbers together, checks them as a pair and then stores them. If either check fails, nothing has been stored, so the prompt keeps its previous range.

For validation I require a minimum of at least 1 and a maximum no smaller than the minimum, and throw ArgumentOutOfRangeException otherwise. Zero would turn this into an optional-reason dialog, and that raises questions I do not want to settle here: ResultingReason stays null until the memo first changes, and Submit is only reconsidered when the text changes. Equal limits are acceptable; they ask for exactly that many characters. These checks apply only to what a caller passes, so whatever the configured minimum holds today is treated as before.

The chosen minimum is kept as a nullable number, with a small private property that falls back to the setting when it is null. I prefer that to copying the setting into a field at construction, because both handlers now read the setting each time they compare against it, and the fallback preserves that timing. The maximum is a plain field that starts at 250, so the default ceiling lives in one place and every check reads it from there.

The defaults have to come out identical. With a configured minimum of 10, the tip reads "Reason must between 10 and 250 characters." under the present lines, and the new format string yields the same sentence because the second placeholder receives 250. The wording is clumsy, but correcting it would change text for every existing prompt, and that is not what is being asked for. Typing 260 characters still leaves Submit disabled, shows the too-long suffix and stores the first 250.

Now take a prompt that wants 5 to 100 characters, again with a configured minimum of 10. A reason of 7 characters is gray today and leaves Submit disabled, since 7 is below 10; under the new lines it falls within the range, so it turns black and Submit is enabled. A reason of 120 characters is accepted today, with the count showing 120, no warning and all 120 characters stored. Under the new lines Submit is disabled, the label reads "Characters: 120 (Reason is too long!)", the text is orange-red and ResultingReason holds the first 100.

The boundary needs care, because the two handlers treat it differently. The Submit check is inclusive at the top and the warning appears only above it, while the colour test uses greater than or equal. So exactly 250 characters is orange-red, yet submittable and free of a warning. That works as a hint that the limit has been reached, and I carry the same comparisons over to the chosen maximum. At 100 characters in the example the text is orange-red, Submit is enabled, and the cut to 100 returns the whole reason.

The tip is written in the constructor, before a caller can set anything, so it has to be written again when limits are chosen. I put the formatting into one private helper used by both paths. The character count needs no such refresh, since it starts at zero and carries no limit. I document the method as something to call before the dialog is shown: the memo is then normally still empty, so there is no earlier judgement to revisit. If it were called later, the tip would change at once and the remaining feedback would follow at the next text change.

Existing callers need nothing. The constructor keeps its signature, ResultingReason keeps its type and accessors, and a prompt whose limits are never set follows the same comparisons with the same numbers. The comments that describe 250 as the fixed bound do become untrue, so the file header, the constructor note and the remarks around both handlers have to speak of the maximum, with 250 as its default.

A test should pin the default range first: 250 characters enables Submit, 251 does not, and 260 stores 250. With limits of 5 and 100 it should check lengths 4, 5, 100 and 101, the tip text, and that 120 characters store only 100. It should also confirm that a minimum of 0 and a pair such as 20 and 10 both throw, and that the tip is unchanged afterwards. Driving the memo probably needs a Windows Forms test thread, which I would have to check against the project's test setup.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects a free-text reason whose length must fall between
- * Settings.Default.MinReasonLength and 250 characters. As the memo text changes, the changing
+ * Settings.Default.MinReasonLength and 250 characters, or between the limits that the caller
+ * passes to SetLengthLimits before showing it. As the memo text changes, the changing
  * handler colours the text and copies it into ResultingReason, and the changed handler then
  * enables Submit and updates the character count. Submit closes the dialog with DialogResult.OK
  * and Cancel with DialogResult.Cancel, so callers should read ResultingReason only after an OK
@@ -32,6 +33,17 @@
     /// because only the changing handler writes it.
     /// </summary>
     private string _resultingReason;
+
+    /// <summary>
+    /// Minimum chosen by the caller for this prompt; null means the configured minimum applies.
+    /// </summary>
+    private int? _minimumLength;
+
+    /// <summary>
+    /// Longest reason that can be submitted; 250 unless the caller chooses another maximum.
+    /// </summary>
+    private int _maximumLength = 250;
+
     private TablePanel tablePanel1;
     private SimpleButton btnSubmit;
     private MemoEdit memoReason;
@@ -50,9 +62,9 @@
     public ReasonPrompt()
     {
       this.InitializeComponent();
-      // Replaces the designer placeholder with the configured minimum; the 250 upper bound is
-      // fixed in code and must stay in step with the checks in both edit handlers.
-      this.lblReasonTip.Text = string.Format("Reason must between {0} and 250 characters.", Settings.Default.MinReasonLength);
+      // Replaces the designer placeholder with the default limits; SetLengthLimits writes the tip
+      // again when the caller chooses others.
+      this.UpdateReasonTip();
       this.lblCharacters.Text = "Characters: 0";
     }
 
@@ -61,14 +73,50 @@
     /// </summary>
     public string ResultingReason { get { return this._resultingReason; } set { this._resultingReason = value; } }
 
+    /// <summary>
+    /// Gets the minimum in force: the caller's own if one was chosen, otherwise the configured one.
+    /// </summary>
+    private int MinimumLength { get { return this._minimumLength ?? Settings.Default.MinReasonLength; } }
+
+    /// <summary>
+    /// Sets the shortest and longest reason that this prompt accepts, in place of the defaults.
+    /// </summary>
+    /// <remarks>Call this before showing the dialog. Text that is already in the memo is not checked against
+    /// the new limits until it next changes.</remarks>
+    /// <param name="minimum">The fewest characters that can be submitted; at least 1.</param>
+    /// <param name="maximum">The most characters that can be submitted; not less than minimum.</param>
+    /// <exception cref="ArgumentOutOfRangeException">minimum is below 1, or maximum is below minimum.</exception>
+    public void SetLengthLimits(int minimum, int maximum)
+    {
+      if (minimum < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum reason length must be at least 1.");
+      }
+
+      if (maximum < minimum)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum reason length must not be less than the minimum.");
+      }
+
+      this._minimumLength = minimum;
+      this._maximumLength = maximum;
+      this.UpdateReasonTip();
+    }
+
+    private void UpdateReasonTip()
+    {
+      this.lblReasonTip.Text = string.Format("Reason must between {0} and {1} characters.", this.MinimumLength, this._maximumLength);
+    }
+
     private void memoEdit1_EditValueChanged(object sender, EventArgs e)
     {
       var numCharacters = this.memoReason.Text.Length;
-      // Submit is enabled only inside the inclusive range; with a minimum of 10, text of 9 or 251
-      // characters leaves it disabled, while 10 or 250 enables it.
-      this.btnSubmit.Enabled = numCharacters >= Settings.Default.MinReasonLength && numCharacters <= 250;
-      // The warning suffix appears only above 250, so exactly 250 characters shows no warning.
-      this.lblCharacters.Text = string.Format("Characters: {0} {1}", numCharacters, (numCharacters > 250 ? "(Reason is too long!)" : string.Empty));
+      // Submit is enabled only inside the inclusive range; with limits of 10 and 250, text of 9 or
+      // 251 characters leaves it disabled, while 10 or 250 enables it.
+      this.btnSubmit.Enabled = numCharacters >= this.MinimumLength && numCharacters <= this._maximumLength;
+      // The warning suffix appears only above the maximum, so text of exactly that length shows no
+      // warning.
+      this.lblCharacters.Text = string.Format("Characters: {0} {1}", numCharacters, (numCharacters > this._maximumLength ? "(Reason is too long!)" : string.Empty));
     }
 
     private void ReasonPrompt_Load(object sender, EventArgs e)
@@ -81,21 +129,21 @@
     }
 
     /// <summary>
-    /// Runs before the new value is committed and sorts its length into three bands: 250 or more is
-    /// orange-red, under the minimum is gray, and anything else is black.
+    /// Runs before the new value is committed and sorts its length into three bands: the maximum or
+    /// more is orange-red, under the minimum is gray, and anything else is black.
     /// </summary>
     private void memoEdit1_EditValueChanging(object sender, ChangingEventArgs e)
     {
-      if (e.NewValue.ToString().Length >= 250)
+      if (e.NewValue.ToString().Length >= this._maximumLength)
       {
         this.memoReason.ForeColor = Color.OrangeRed;
         string newStr = e.NewValue.ToString();
-        // ResultingReason never exceeds 250 characters even though the memo still holds the longer
-        // text; for 260 typed characters the property gets the first 250 while Submit stays
-        // disabled.
-        this.ResultingReason = newStr.Substring(0, 250);
-      }
-      else if (e.NewValue.ToString().Length < Settings.Default.MinReasonLength)
+        // The stored reason never exceeds the maximum even though the memo still holds the longer
+        // text; with a maximum of 250, 260 typed characters give the property the first 250 while
+        // Submit stays disabled.
+        this.ResultingReason = newStr.Substring(0, this._maximumLength);
+      }
+      else if (e.NewValue.ToString().Length < this.MinimumLength)
       {
         this.memoReason.ForeColor = Color.Gray;
         this.ResultingReason = e.NewValue.ToString();
